The rules that tie a build to its analytics channel are written out by hand in several copies. The iOS/Android channel choice appears in full in both the role-creation user properties and the ShuShu super properties, the account_id format is spelled twice, and the parsing of the last version number is repeated for every platform check. Changing one copy and missing another would make the same player report different channels or accounts. Please rewrite this part so each rule is stated once. Payloads, version limits, logging and the public CanShowBind result must stay exactly as they are.

I start with what the two payloads share. When a role is created, userProperties gets an account_id and then a channel. When super properties are sent, params0 gets a hardware value, then a channel, then sever and account_id. Both describe the same player on the same build, so the values have to agree, yet each place works them out with its own code.

The channel choice is the largest duplicate. Both places test for iOS, then for Android, and inside each branch ask CanShowBind which of two codes to use: 1502 or 1500 on iOS, 1503 or 1501 on Android. The copies match today, but only because nobody has touched one without the other. A new code typed into the super properties alone would compile and run, and the registration record would quietly carry a different channel from every later event.

The version rule has the same trouble one level down. CanUploadEvent splits Application.version on dots, takes the last part, parses it and compares it with 27. CanShowBind does that whole dance twice, once with 21 for iOS and once with 30 for Android. Three copies of a parse surround three numbers, and the numbers are the only thing a maintainer really needs to see or change.

I therefore want three small private helpers. IsBuildAtLeast takes a minimum and answers whether the last version part reaches it. SetShuShuChannel writes the channel key into whatever property object it receives. BuildShuShuAccountId joins the server id and role id. The two gates and the two payload builders then only say what is particular to them.

I considered a helper that returns the channel as a string, with null for other platforms. That pushes a null check back into both callers, and forgetting it would write a key that is absent today. Having SetShuShuChannel write the key itself keeps the present behaviour on platforms that are neither iOS nor Android, where no channel key is written at all, and it also leaves the key name spelled in one method only.

I also considered one method that fills channel, sever and account_id together. The callers do not line up well enough for that. The super properties write account_id only when there is a main player, while role creation uses the roleId argument it was handed, and the fields go in at different positions. A merged method would need flags or would reorder the serialized text. Sharing only the format of the id is enough, and the channel call can sit exactly where each block sits now.

The comparison needs care because its sense is reversed. The present code returns false when the number is below the limit, so a build equal to the limit passes. IsBuildAtLeast returns build >= minBuild, which is the same boundary: 27 allows the upload on Android and 26 does not.

The unparsable case has to keep its odd but deliberate outcome. Today a last part that is not an integer logs an error and falls through to true. The helper logs the same message and returns true, so both gates still open for such a version. Each check still parses once, so a given call logs as often as it did before.

I keep the two platform checks in CanShowBind as separate ifs rather than joining them with an else. In the present lines the Android check runs whenever the iOS branch has not returned, and the rewrite has the same shape. That way I do not have to assume anything about whether EnvUtils could ever answer true to both questions. The order in the channel helper, iOS first and Android only otherwise, also matches both existing copies.

Take an Android build with version "1.0.28". Under the present lines CanUploadEvent parses 28, finds it is not below 27 and allows the upload, while CanShowBind finds 28 below 30 and returns false, so both payload builders pick 1501. Under the new lines IsBuildAtLeast(27) is true, IsBuildAtLeast(30) is false, and SetShuShuChannel writes 1501 for both. With "1.0.30" the bind check turns true and both give 1503, before and after alike.

For the account id, server 12 and role id 9001 give "12&9001" in the role-creation lines now, and BuildShuShuAccountId gives the same text. In the super properties the role id comes from the main player's GUID turned into a string, and I pass that same string in. The guards around both calls stay in the callers, because they decide whether the key is written, not how it looks.

One weakness I leave alone on purpose: only the last version part counts, so an Android "1.1.0" is read as 0 and falls below both Android limits. Fixing that means knowing which full versions the limits were meant for, and the numbers 21, 27 and 30 do not say. It would also change what is sent. With the rule in one helper, that decision can later be made in one place.

CanShowBind is public, and the login screen uses it to decide whether a button is shown, so its name, signature and results must not move. The new helpers are private, since nothing outside needs them. The overview comment at the top says that CanShowBind picks the channel code and that both gates read the version themselves, so I reword it to name the helpers that now do this work.

A test should pin the boundaries and the agreement between payloads. On Android, 26 and 27 for uploading and 29 and 30 for binding; on iOS, 20 and 21 for binding; plus a version without dots such as "30" and an unparsable one such as "1.0.b", which must log and still pass. For each accepted build, the channel in the role-creation properties and in the super properties should be equal, and on another platform the key should be missing from both. Application.version and the platform calls are static, so such a test probably needs a way to stand in for them, or a manual check per platform.

@@ -3,8 +3,9 @@
  * tagging it with an sdk_event_type number taken from the private enum. Dot filters game events
  * through a whitelist. It fills role, server and currency fields through GetRoleData, and on some
  * events it also pushes ShuShu super properties and user properties. The ShuShu senders are gated
- * by CanUploadEvent. CanShowBind picks the channel code. Both read the last dot-separated number
- * of Application.version for the current platform. State shared across calls lives in
+ * by CanUploadEvent. SetShuShuChannel writes the channel code that CanShowBind selects. Both gates
+ * compare the last dot-separated number of Application.version with a per-platform minimum through
+ * IsBuildAtLeast. State shared across calls lives in
  * PlayerPreferenceData flags, which make the first_device_add track and the FirstCreateRole flag
  * happen once.
  */
@@ -428,34 +429,10 @@
         if (tmpInfo != null)
         {
             userProperties["sever"] = tmpInfo.m_nServerId.ToString();
-            // Joins server id and role id with an ampersand; server 12 and role id 9001 give
-            // "12&9001". It is only written when account data exists.
-            userProperties["account_id"] = tmpInfo.m_nServerId.ToString() + "&" + roleId;
-        }
-        // The channel code depends on the platform and on CanShowBind. On platforms that are
-        // neither iOS nor Android, no channel key is written.
-        if (EnvUtils.IsUNITY_IOS())
-        {
-            if (CanShowBind())
-            {
-                userProperties["channel"] = "1502";
-            }
-            else 
-            {
-                userProperties["channel"] = "1500";
-            }
-        }
-        else if (EnvUtils.IsUNITY_ANDROID())
-        {
-            if (CanShowBind())
-            {
-                userProperties["channel"] = "1503";
-            }
-            else 
-            {
-                userProperties["channel"] = "1501";
-            }
-        }
+            // Only written when account data exists.
+            userProperties["account_id"] = BuildShuShuAccountId(tmpInfo, roleId);
+        }
+        SetShuShuChannel(userProperties);
         DotShuShuUserSetOnce(userProperties.ToJson());
     }
 
@@ -534,28 +511,7 @@
         JsonData params0 = new JsonData();
         params0["hardware"] = UnityEngine.SystemInfo.deviceModel;
 
-        if (EnvUtils.IsUNITY_IOS())
-        {
-            if (CanShowBind())
-            {
-                params0["channel"] = "1502";
-            }
-            else 
-            {
-                params0["channel"] = "1500";
-            }
-        }
-        else if (EnvUtils.IsUNITY_ANDROID())
-        {
-            if (CanShowBind())
-            {
-                params0["channel"] = "1503";
-            }
-            else 
-            {
-                params0["channel"] = "1501";
-            }
-        }
+        SetShuShuChannel(params0);
 
         LoginData.AccountData tmpInfo = GameManager.gameManager.LoginInfo.AccData;
         if (tmpInfo != null)
@@ -565,7 +521,7 @@
             // only sever is set.
             if (Singleton<ObjManager>.Instance.MainPlayer != null)
             {
-                params0["account_id"] = tmpInfo.m_nServerId.ToString() + "&" + Singleton<ObjManager>.Instance.MainPlayer.GUID.ToString();
+                params0["account_id"] = BuildShuShuAccountId(tmpInfo, Singleton<ObjManager>.Instance.MainPlayer.GUID.ToString());
             }
         }
 
@@ -580,6 +536,30 @@
         params0["user_id"] = PlayerPreferenceData.LastAccount;
         data["shuShuSetSuperProperties"] = params0.ToJson();
         ChanConnector.GameEvent(data);
+    }
+
+    /// <summary>
+    /// Writes the channel code for the current platform and CanShowBind result. On platforms that
+    /// are neither iOS nor Android, no channel key is written.
+    /// </summary>
+    private static void SetShuShuChannel(JsonData properties)
+    {
+        if (EnvUtils.IsUNITY_IOS())
+        {
+            properties["channel"] = CanShowBind() ? "1502" : "1500";
+        }
+        else if (EnvUtils.IsUNITY_ANDROID())
+        {
+            properties["channel"] = CanShowBind() ? "1503" : "1501";
+        }
+    }
+
+    /// <summary>
+    /// Joins server id and role id with an ampersand; server 12 and role id 9001 give "12&amp;9001".
+    /// </summary>
+    private static string BuildShuShuAccountId(LoginData.AccountData accData, string roleId)
+    {
+        return accData.m_nServerId.ToString() + "&" + roleId;
     }
 
     /// <summary>
@@ -705,27 +685,24 @@
     /// </summary>
     private static bool CanUploadEvent()
     {
-        if (EnvUtils.IsUNITY_ANDROID())
-        {
-            // A version with no dots yields one part, so "30" is parsed as 30 in full.
-            string[] parts = Application.version.Trim().Split('.');
-            var v3 = parts[parts.Length - 1];
-            int result;
-            if (int.TryParse(v3, out result))
-            {
-                if (result < 27)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // An unparsable last part, such as "1.0.b", is only logged, and the method falls
-                // through to allow the upload.
-                Debug.LogError("输入的字符串不是一个有效的整数");
-            }
-        }
-        return true;
+        return !EnvUtils.IsUNITY_ANDROID() || IsBuildAtLeast(27);
+    }
+
+    /// <summary>
+    /// Compares the last dot-separated part of Application.version with minBuild. A version with
+    /// no dots yields one part, so "30" is parsed as 30 in full.
+    /// </summary>
+    private static bool IsBuildAtLeast(int minBuild)
+    {
+        string[] parts = Application.version.Trim().Split('.');
+        int build;
+        if (!int.TryParse(parts[parts.Length - 1], out build))
+        {
+            // An unparsable last part, such as "1.0.b", is only logged and counts as new enough.
+            Debug.LogError("输入的字符串不是一个有效的整数");
+            return true;
+        }
+        return build >= minBuild;
     }
 
     /// <summary>
@@ -735,41 +712,15 @@
     /// </summary>
     public static bool CanShowBind()
     {
-        if (EnvUtils.IsUNITY_IOS())
-        {
-            string[] parts = Application.version.Trim().Split('.');
-            var v3 = parts[parts.Length - 1];
-            int result;
-            if (int.TryParse(v3, out result))
-            {
-                if (result < 21)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.LogError("输入的字符串不是一个有效的整数");
-            }
+        if (EnvUtils.IsUNITY_IOS() && !IsBuildAtLeast(21))
+        {
+            return false;
         }
         // The Android check is a separate if rather than an else, so its result depends only on
         // the Android threshold once the iOS branch has not returned.
-        if (EnvUtils.IsUNITY_ANDROID())
-        {
-            string[] parts = Application.version.Trim().Split('.');
-            var v3 = parts[parts.Length - 1];
-            int result;
-            if (int.TryParse(v3, out result))
-            {
-                if (result < 30)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.LogError("输入的字符串不是一个有效的整数");
-            }
+        if (EnvUtils.IsUNITY_ANDROID() && !IsBuildAtLeast(30))
+        {
+            return false;
         }
         return true;
     }
